A regular-expression validation rule can check input against one pattern and report one message. A field with several demands, such as a minimum length plus a digit, needs either one dense pattern with a vague message or several separate rules. Let a single rule carry further patterns, each able to require a match or a non-match and to give its own message. They should be checked in order after the main expression, with the first failure reported and the rule's own message as fallback. Empty input and rules without extra patterns must behave as today.

The validation method reduces everything to one comparison. It runs m_regEx against the text, treats a missing regex as a match, compares the outcome with m_condition and returns that boolean together with m_message. There is one pattern, one condition and one message per rule, so however many demands the pattern encodes, the person typing only learns that something in it failed.

Take a field that needs at least eight characters, a digit and a capital letter. Today that means a pattern such as ^(?=.*\d)(?=.*[A-Z]).{8,}$ with m_condition true. The input abcdefgh fails the match, so the result is invalid with m_message, which is "Invalid input" unless someone has set it. The input Abc1 fails for a completely different reason and gets exactly the same text. The rule cannot tell these cases apart, because the regex engine returns only a yes or a no.

One could attach several rules to the same binding instead, and for some screens that is enough. It spreads one field's definition over several objects, though, each with its own empty-input setting and fallback message to keep in step. It also doesn't help a class that wants to be a complete rule by itself. EmailValidationRule and ZipCodeValidationRule, among others, derive from this class, and a derived rule has no way to add a second demand with its own wording short of overriding the validation method.

So I want the rule to own an ordered collection of extra patterns. I'll call it Requirements and make each entry a small public class, RegexpRequirement, with a pattern, a condition and a message. The class has to stand at namespace level and have a parameterless constructor, because these rules are naturally declared in XAML and markup can't create nested types. The collection property has only a getter over an already created Collection, which lets markup add entries to it directly and means no caller can replace it with null.

I considered parallel lists of patterns and messages, or a single string with a separator between patterns. Parallel lists drift out of step as soon as one is altered, and any separator character can legitimately appear inside a regular expression. A typed entry avoids both problems and gives the per-pattern condition an obvious home.

The main expression stays first and keeps its present meaning. If its match result differs from m_condition, the method returns an invalid result with m_message, as it does now. Only when it accepts the text does the loop over the requirements start. A rule with no main expression and m_condition true passes the main check automatically, so someone can also describe a field purely through requirements. With m_condition false and no regex, the main check still rejects every non-empty text, and the requirements are never reached.

With the new shape, the field above would use ^.{8,}$ as the main expression, then a requirement with \d and the message "Needs a digit", then one with [A-Z] and "Needs a capital letter". The input abcdefgh passes the length check and fails the first requirement, so the result is invalid with "Needs a digit". The input abcdefg1 gets as far as the second requirement and comes back with "Needs a capital letter". Abc1 stops at the main expression with the rule's own message, and Abcdefg1 is valid.

I report the first unmet requirement rather than joining all of them. The result carries a single error content, which is a string here, and templates that display it probably expect one short sentence. Joining would also force a choice of separator and line breaks on every user of the class. Stopping at the first failure makes the order of entries meaningful, so the comment next to the loop should say so, and whoever writes the rule can put the most helpful message first.

A requirement without a message falls back to m_message, so a caller can leave the text out where the general one is good enough. The entry's condition starts as true and a missing pattern counts as a match, which mirrors how the main expression treats a missing regex. An entry with Condition false is met when its pattern does not match, so a ban on spaces can be written directly as a space pattern with its own wording. That comparison now exists in two places, but it is a single expression, and rebuilding the main check on top of an entry would disturb the protected m_regEx and m_condition fields that derived classes may use.

Empty input needs an explicit decision. The existing guard returns before any regex runs, with validity decided by m_noEmpty, and I keep it that way for the requirements too. If they ran on empty text, a digit requirement would make every optional field mandatory, which contradicts what the empty-input setting is for. The comment there speaks of "the regex" in the singular, so it has to be widened to cover the extra patterns.

For rules that add nothing, the collection is empty, the loop does nothing, and the final return is valid with m_message, just as the current single return gives when the comparison holds. The content on a valid result stays as it is. A derived class that overrides the validation method without calling the base would ignore the requirements. I don't expect that among the current ones, but it still has to be checked.

Tests should pin the old contract first: a matching and a non-matching text, with both values of the condition and no requirements, giving the same validity and message as now. After that they should cover the order of two failing requirements, the main message winning when the main expression fails, a requirement with Condition false, the fallback when an entry has no message, and empty text passing despite a digit requirement while still failing when NoEmpty is set.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -5,7 +6,8 @@
 namespace Seldavex.MvvmTools.Helpers.Implementations
 {
     /// <summary>
-    /// validation rule that uses regular expressions (could be used when binding input fields to data)
+    /// validation rule that uses regular expressions (could be used when binding input fields to data),
+    /// input has to pass the main expression and then every entry in Requirements
     /// </summary>
     public class RegexpValidationRule : ValidationRule
     {
@@ -90,6 +92,15 @@
         {
             set { m_message = value; }
         }
+
+        /// <summary>
+        /// further patterns, checked in order once the main expression accepts the input;
+        /// the first one that is not met supplies the message (not checked for null or empty input)
+        /// </summary>
+        public Collection<RegexpRequirement> Requirements
+        {
+            get { return m_requirements; }
+        }
         #endregion
 
         /// <summary>
@@ -100,7 +111,7 @@
         /// <returns>validation result</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // Null or empty input never reaches the regex. It passes unless NoEmpty is set, and
+            // Null or empty input never reaches the regex or the requirements. It passes unless NoEmpty is set, and
             // the message is returned either way.
             if (value == null ||
                 string.IsNullOrEmpty(value.ToString()))
@@ -108,12 +119,26 @@
                 return new ValidationResult(!m_noEmpty, m_message);
             }
 
-            // With no regex the match counts as true, so the rule then passes only when
-            // m_condition is true. With Condition false, input is valid when the pattern does not
-            // match.
-            bool valid = (m_regEx?.IsMatch(value.ToString()) ?? true) == m_condition;
-
-            return new ValidationResult(valid, m_message);
+            string input = value.ToString();
+
+            // With no regex the match counts as true, so the main check then passes only when
+            // m_condition is true. With Condition false, the main check passes when the pattern
+            // does not match.
+            if ((m_regEx?.IsMatch(input) ?? true) != m_condition)
+            {
+                return new ValidationResult(false, m_message);
+            }
+
+            // The first unmet requirement decides the message, so the order of the entries matters.
+            foreach (RegexpRequirement requirement in m_requirements)
+            {
+                if (!requirement.IsMetBy(input))
+                {
+                    return new ValidationResult(false, requirement.Message ?? m_message);
+                }
+            }
+
+            return new ValidationResult(true, m_message);
         }
 
         #region private members
@@ -121,6 +146,55 @@
         protected bool m_condition;
         protected bool m_noEmpty;
         protected string m_message = "Invalid input";
+        protected readonly Collection<RegexpRequirement> m_requirements = new Collection<RegexpRequirement>();
+        #endregion
+    }
+
+    /// <summary>
+    /// additional pattern of a RegexpValidationRule, with its own condition and message
+    /// </summary>
+    public class RegexpRequirement
+    {
+        #region Properties
+
+        /// <summary>
+        /// pattern to check the input against (null or empty counts as a match)
+        /// </summary>
+        public string RegexString
+        {
+            set
+            {
+                m_regEx = string.IsNullOrEmpty(value)
+                              ? null
+                              : new Regex(value);
+            }
+        }
+
+        /// <summary>
+        /// true by default, set to false if the requirement is met when the pattern does not match
+        /// </summary>
+        public bool Condition
+        {
+            set { m_condition = value; }
+        }
+
+        /// <summary>
+        /// failure message of this requirement, the message of the rule is used when it is null
+        /// </summary>
+        public string Message { get; set; }
+        #endregion
+
+        /// <summary>
+        /// checks whether the input meets this requirement
+        /// </summary>
+        public bool IsMetBy(string input)
+        {
+            return (m_regEx?.IsMatch(input) ?? true) == m_condition;
+        }
+
+        #region private members
+        private Regex m_regEx;
+        private bool m_condition = true;
         #endregion
     }
 }
